Cancelling a GPX load has no effect today. The worker is flagged, but the file is still parsed, layer.Data is still replaced, and Loaded looks like an ordinary success. Overlapping loads also share one resolved file path, so the newer load can end up reading the older load's file.

Cancel should abandon the background load. layer.Data keeps its content, ElapsedMilliseconds stays 0, Error is null, and Loaded is still raised but reports Cancelled. Each background load should stick to the layer that was set when StartLoad was called. Loading on the calling thread should behave as before.

I start with what Cancel achieves at present. It calls CancelAsync on bw, and that call only sets the CancellationPending flag. Neither DoWork nor the private Load ever reads the flag, and DoWork never sets ev.Cancel. The only test that lets a worker give up is the comparison of loadingWorker with bw, and that catches replaced workers only.

So a load that is cancelled but not replaced runs to the end. Suppose layer.Data holds table A, StartLoad is called, and Cancel follows while LoadFromFile is reading. Under the present lines loadingWorker still equals bw, so l.Data becomes the new table, sTime receives the elapsed time, error becomes null, and Loaded arrives with Cancelled false. A user who pressed cancel to keep table A loses it, and no handler can tell that this happened.

The second weakness is the loadFilePath field. UpdateFilePath writes it and Load reads it a few lines later, but every worker of this loader shares it. Suppose a first worker has computed the path of track1.gpx and is paused just before storing it. A second StartLoad, for a layer pointing at track2.gpx, stores its own path, and then the first worker wakes and stores track1.gpx. The second worker now reads track1.gpx from the field. It is the current worker, so its result passes the check and the wrong track ends up in the layer.

Both problems have the same cause: a load does not own its state. The path sits in a shared field, the worker's identity sits in a thread-static field, and the layer is read only once DoWork begins to run. I want the private Load to receive the layer and the worker as parameters and to keep the path in a local variable. Then loadFilePath and loadingWorker have no purpose, and neither does the finally block that resets loadingWorker for pooled threads.

I considered keeping the thread-static field and adding a CancellationPending test next to the existing comparison. That would fix the cancelled assignment, but it would leave the path race in place and keep the worker's identity hidden from anyone reading the signature. Passing null for the worker on the calling thread states plainly what the null thread-static value only implies today. A small predicate, IsAbandoned, then answers one question for all cases: is there a worker, and has it been replaced or cancelled?

The predicate is needed at three points. The first is before the file is read, because a pooled thread may start late. The second is between LoadFromFile and LoadIntoTable, which spares building a table that nobody wants. The third is inside loadLock immediately before l.Data is assigned, and that is the one that guarantees correctness. LoadFromFile is a single call that takes a path, so I can't interrupt it from here. A cancelled load therefore ends when that call returns, and I accept that limit instead of pretending that cancellation is immediate.

For the last check to mean anything, Cancel has to set the flag under the same lock. Then there are only two orders. Either Cancel gets the lock first and the data is never assigned, or the assignment gets it first and the load has simply succeeded. In the second case Load has returned true, so DoWork must not report a cancellation even if the flag is set a moment later. That is why Load returns a Boolean, and DoWork consults the flag only when the load did not complete.

StartLoad also benefits from this. It calls Cancel and then sets sTime to 0, but bw is swapped later, so today the old worker can still be current in between and write both layer.Data and sTime. Once Cancel takes the lock, the old worker can assign nothing after Cancel returns, and the reset of sTime holds until the new load finishes.

The start of the new worker needs care as well. RunWorkerAsync resets the cancellation flag, so a Cancel from another thread that arrived between publishing bw and starting it would be lost. I configure the worker in a local variable, then publish and start it inside one lock block. This also means that no other thread can see a worker whose WorkerSupportsCancellation is still false, for which CancelAsync would throw. RunWorkerAsync only queues the work, so holding the lock across it is cheap.

Next comes the question of what a cancelled load reports. I keep raising Loaded, because a caller waiting for that event to restore its interface would otherwise probably wait forever. The handler already passes the RunWorkerCompletedEventArgs through, so setting ev.Cancel in DoWork is enough for subscribers to see Cancelled as true. One consequence is that reading Result on those arguments throws after a cancellation. This loader never sets a result, so a subscriber is unlikely to read it, but that still has to be checked.

For Error I choose null after a cancellation, which is also what a cancelled load that runs to its end leaves behind today. Storing an OperationCanceledException would probably make callers that display Error show a failure for something the user asked for. If the file turns out to be malformed and the parser throws after Cancel, the cancellation wins and the exception is dropped. A failure without a cancellation is stored exactly as before, and a replaced worker still leaves error alone.

The completion handler compares bw with sender and then clears it without the lock. Without a synchronization context that handler can run on a pooled thread, and Cancel could then find bw non-null and call it just after it became null. I move the comparison and the clearing into loadLock and raise Loaded after releasing it, so subscriber code never runs while the lock is held. One risk remains to be checked: if the setter of Data notifies the interface thread synchronously, a Cancel on that thread would wait for the lock. StartLoad already takes the same lock, so that hazard is not new in kind.

Passing the layer as the worker's argument fixes the target at the moment of StartLoad. A caller that assigns Layer immediately after StartLoad gets the original layer filled, where today the outcome depends on when the pooled thread starts. The checks inside Load keep their order and their messages: first the filter script, then the path, then DynamicLoad. The public Load passes null as the worker, so it is never abandoned and still writes its result every time.

Tests should pin down the outcomes and not the timing. With table A in layer.Data, StartLoad followed by Cancel during the read must leave table A in place, ElapsedMilliseconds at 0, Error null, and Loaded raised once with Cancelled true. A Cancel after the assignment must leave Cancelled false and the new table in place. Two quick StartLoad calls for track1.gpx and track2.gpx must raise Loaded once and give the second layer the data of track2.gpx. A synchronous Load issued while a cancelled worker is still reading must still assign its data.

@@ -2,10 +2,11 @@
  * Loads a GPX file into a layer's data table, either on a BackgroundWorker through StartLoad or on
  * the calling thread through Load. StartLoad replaces any running worker, and the loader then
  * ignores that older worker: its completion raises no Loaded event, and its data and error are
- * discarded. The worker's DoWork records itself in a thread-static field so the shared private
- * Load can check, under loadLock, whether it is still the current worker before assigning
- * layer.Data and the timing. Error and ElapsedMilliseconds report the outcome instead of
- * exceptions escaping.
+ * discarded. Cancel abandons the running load: layer.Data keeps what it held, and Loaded is raised
+ * with Cancelled set on its RunWorkerCompletedEventArgs. The private Load is handed the worker it
+ * runs for, or null on the calling thread, and checks under loadLock that this worker is current
+ * and not cancelled before assigning layer.Data and the timing. Error and ElapsedMilliseconds
+ * report the outcome instead of exceptions escaping.
  */
 using System;
 using System.ComponentModel;
@@ -37,18 +38,11 @@
         /// holds the milliseconds from the start of Load to that assignment, including parsing.
         /// </summary>
         private Int64 sTime;
-        private String loadFilePath;
-        /// <summary>
-        /// Guards replacing bw and the worker's writes of layer.Data, sTime and error, so a
-        /// replaced worker can't write after it is checked.
+        /// <summary>
+        /// Guards replacing, clearing and cancelling bw and the worker's writes of layer.Data,
+        /// sTime and error, so a replaced or cancelled worker can't write after it is checked.
         /// </summary>
         private readonly Object loadLock = new Object();
-        /// <summary>
-        /// Each thread has its own copy; it is non-null only while DoWork runs on that thread, so a
-        /// synchronous Load() sees null and always writes its result.
-        /// </summary>
-        [ThreadStatic]
-        private static BackgroundWorker loadingWorker;
 
         private String sSaveConnectionString;
         private String sSaveCommandText;
@@ -87,6 +81,7 @@
             // replaced below.
             this.Cancel();
 
+            // The old worker is cancelled by now, so it can't set sTime again after this.
             sTime = 0;
 
             // Disposing the old worker does not stop its DoWork, but once superseded it no longer
@@ -94,50 +89,71 @@
             if (bw != null)
                 bw.Dispose();
 
-            lock (loadLock)
-                bw = new BackgroundWorker();
-
-            bw.WorkerSupportsCancellation = true;
-            bw.DoWork += new DoWorkEventHandler(bw_Event);
-            bw.ProgressChanged += new ProgressChangedEventHandler(bw_Event);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_Event);
-            // The worker passes itself as the argument, but DoWork identifies itself through
-            // sender.
-            bw.RunWorkerAsync(bw);
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(bw_Event);
+            worker.ProgressChanged += new ProgressChangedEventHandler(bw_Event);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_Event);
+
+            // RunWorkerAsync resets the cancellation flag, so a Cancel from another thread must
+            // not fall between these two statements. The layer is passed along, so setting Layer
+            // afterwards doesn't redirect this load.
+            lock (loadLock)
+            {
+                bw = worker;
+                worker.RunWorkerAsync(layer);
+            }
         }
 
         void bw_Event(Object sender, RunWorkerCompletedEventArgs ev)
         {
-            // Raises Loaded only for the latest StartLoad; clearing bw first means Busy reads
-            // false inside Loaded handlers.
-            if (bw == sender)
-            {
+            // Raises Loaded only for the latest StartLoad, also when that load was cancelled;
+            // ev.Cancelled tells the two apart. Clearing bw first means Busy reads false inside
+            // Loaded handlers.
+            lock (loadLock)
+            {
+                if (bw != sender)
+                    return;
+
                 bw = null;
-
-                if (loadedEvent != null)
-                    loadedEvent(this, ev);
-            }
+            }
+
+            if (loadedEvent != null)
+                loadedEvent(this, ev);
         }
         void bw_Event(Object sender, ProgressChangedEventArgs ev)
         {
         }
         void bw_Event(Object sender, DoWorkEventArgs ev)
         {
-            loadingWorker = (BackgroundWorker)sender;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Boolean completed = false;
+            Exception failure = null;
+
             try
             {
-                this.Load(layer);
-                lock (loadLock) { if (bw == sender) error = null; }
+                completed = this.Load((Layer)ev.Argument, worker);
             }
             catch (Exception e)
             {
-                lock (loadLock) { if (bw == sender) error = e; }
-            }
-            finally
-            {
-                // Cleared so a pooled thread reused later doesn't appear to be running this
-                // worker.
-                loadingWorker = null;
+                failure = e;
+            }
+
+            lock (loadLock)
+            {
+                if (bw != worker)
+                    return;
+
+                // A load that assigned its data before Cancel came counts as completed. One that
+                // failed after Cancel counts as cancelled, and its exception is dropped.
+                if (!completed && worker.CancellationPending)
+                {
+                    ev.Cancel = true;
+                    failure = null;
+                }
+
+                error = failure;
             }
         }
 
@@ -164,12 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the background load. Once this returns, that load no longer assigns
+        /// layer.Data; Loaded follows when the worker has noticed, which can take until the file
+        /// has been read.
+        /// </summary>
         public void Cancel()
         {
-            if (bw == null)
-                return;
-
-            bw.CancelAsync();
+            lock (loadLock)
+            {
+                if (bw != null)
+                    bw.CancelAsync();
+            }
         }
 
         public Exception Error
@@ -192,12 +214,25 @@
         /// <summary>
         /// assumes layer.MappedConnectionString, layer.MappedCommandText are already updated correctly
         /// </summary>
-        private void UpdateFilePath(Layer l)
-        {
-            loadFilePath = l.GetFullFilePath(l.MappedConnectionString, l.SubstitutedCommandText());
-        }
-
-        private void Load(Layer l)
+        private String ResolveFilePath(Layer l)
+        {
+            return l.GetFullFilePath(l.MappedConnectionString, l.SubstitutedCommandText());
+        }
+
+        /// <summary>
+        /// True once the load run by worker has been replaced or cancelled. A load on the calling
+        /// thread has no worker and is never abandoned.
+        /// </summary>
+        private Boolean IsAbandoned(BackgroundWorker worker)
+        {
+            return worker != null && (worker != bw || worker.CancellationPending);
+        }
+
+        /// <summary>
+        /// Returns true when the data was assigned to l, and false when the load was abandoned
+        /// and l.Data and sTime were left alone. Failures are thrown.
+        /// </summary>
+        private Boolean Load(Layer l, BackgroundWorker worker)
         {
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -206,28 +241,36 @@
             if (!String.IsNullOrWhiteSpace(l.LoadFilterScript))
                 throw new SpatialVUException("the " + this.Name + " layer type doesn't support loadfilters");
 
-            UpdateFilePath(l);
+            String filePath = ResolveFilePath(l);
 
             if (l.DynamicLoad)
             {
                 throw new SpatialVUException("can't load " + this.Name + " layers dynamically.");
             }
 
+            if (IsAbandoned(worker))
+                return false;
+
             GPXLib gpxLib = new GPXLib();
-            gpxLib.LoadFromFile(loadFilePath);
+            gpxLib.LoadFromFile(filePath);
+
+            // Reading the file can't be interrupted, but building the table can be spared.
+            if (IsAbandoned(worker))
+                return false;
 
             var data = gpxLib.LoadIntoTable();
 
             lock (loadLock)
             {
-                // A replaced worker returns here without touching layer.Data or sTime; the parse
-                // work is discarded.
-                if (loadingWorker != null && loadingWorker != bw)
-                    return;
+                // The deciding check: Cancel and StartLoad take the same lock, so neither can
+                // come between it and the assignment.
+                if (IsAbandoned(worker))
+                    return false;
 
                 l.Data = data;
 
                 sTime = sw.ElapsedMilliseconds;
+                return true;
             }
         }
 
@@ -235,7 +278,7 @@
         {
             try
             {
-                this.Load(layer);
+                this.Load(layer, null);
                 // On this synchronous path error is written without loadLock.
                 error = null;
             }
